On a machine with more than one touch screen, every digitizer's WM_INPUT goes through the same parser and out through the same event. Neither the parser nor the listeners can tell which screen a touch came from. Contact numbers from two screens can therefore collide, and the keyboard may react to touches on the wrong display. Listeners should learn which digitizer sent each touch. It should also be possible to limit processing to a single digitizer, picked by touching it. Today's behaviour must stay the default: all touch screens are accepted.

ProcessMessage copies the raw packet and reads the RAWINPUTHEADER into `header`. The only thing it checks in the header is that `dwType` is RIM_TYPEHID. It then splits the RAWHID block into reports and passes each one to `_parser.Parse`. The header already carries `hDevice`, the handle of the digitizer that produced the packet, but nothing uses it. The registration asks for every device with usage page 0x0D and usage 0x04. With two touch screens attached, both feed the same parser instance, one packet after another. Each TouchEventArgs carries only the TouchInputReport, so a listener has no way to tell the screens apart.

I want two additions that both rest on that handle. First, every TouchEventArgs should carry the device handle, so listeners can route or ignore touches themselves. Second, the class should offer an opt-in filter. Once it is set to a handle, packets from any other device are dropped before the parser sees them. This matters because parsers are probably stateful across reports, for example when tracking contacts. Filtering in the listener would still let a second screen's reports disturb that state. A filter applied at the header stage avoids this.

A caller needs some way to get a handle to filter on. Enumerating devices with GetRawInputDeviceList would add more P/Invoke and a way to pick among devices. A simpler route fits this class: record the handle of the most recent HID packet in a read-only property, and record it before the filter runs. A form can then ask the user to touch the screen to use, read that property, and assign it to the filter. Because recording happens before filtering, the property keeps reporting whichever screen was touched last, even while a filter is active.

I could re-register with a narrower RAWINPUTDEVICE. Raw input registration works by usage page and usage, though, not by device instance, so it cannot separate two touch screens. Filtering on `hDevice` is the only handle on that distinction.

The default must not change. IntPtr.Zero means "no filter", and the filter property starts at zero. Every existing caller therefore keeps getting every touch from every screen, in the same order. The test packets are built by a helper whose first argument is probably the device handle, and they pass IntPtr.Zero. The touches those tests see stay exactly the same, and their events now carry Device = IntPtr.Zero. The error path for a missing parser runs before the header is read, so it is untouched. The order in which OnRawTouchError and OnRawTouch fire is unchanged.

The filter comparison happens once per packet, after the dwType check and before the report loop. A listener that changes the filter from inside OnRawTouch therefore affects only WM_INPUT from the next one on. The remaining reports of the current packet are still delivered with the same Device value, which is already fixed in the local `header` copy. A non-HID packet returns before recording, so the recorded handle always belongs to a touch digitizer. A packet whose second GetRawInputData call comes up short also returns before the header is read, and it leaves the recorded handle as it was.

Here is an example. Say a packet arrives from handle 0x1234 with one report the parser turns into one touch. Today it raises one event whose args hold only the report. With the new lines and no filter, it raises that same event with Device = 0x1234, and the last-device property reads 0x1234. If the filter is 0x5678, the same packet sets the last-device property to 0x1234, returns before the loop, and raises nothing. The parser never receives that report. If the filter is then set to 0x1234, the next packet from that screen is parsed and raised as before.

A test should check three things. With the filter at zero, touches and their count are unchanged and Device equals the handle in the packet. With a filter set to a different handle, no OnRawTouch fires, yet the last-device property holds the packet's handle. With the filter equal to the packet's handle, the touches come through. The doc comment on TouchEventArgs and the class summary need a sentence each so they stay accurate.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Raw input from touch digitizers: registers a window for it (also while the window is not
     /// in front), reads each WM_INPUT's HID reports and hands them to the parser of the target
-    /// class, raising OnRawTouch for each touch it finds.
+    /// class, raising OnRawTouch for each touch it finds. Input can be limited to a single
+    /// digitizer through DeviceFilter, and LastDevice tells which one sent the latest packet.
     /// </summary>
     public class RawTouchInput
     {
@@ -61,11 +62,13 @@
 
         /// <summary>
         /// One instance is raised per touch report the parser returns, so a single WM_INPUT can
-        /// raise several events.
+        /// raise several events. Device is the raw input handle of the digitizer that sent the
+        /// packet; every event raised from one WM_INPUT carries the same handle.
         /// </summary>
         public class TouchEventArgs : EventArgs
         {
             public TouchInputReport TouchReport;
+            public IntPtr Device;
         }
 
         public delegate void TouchEvent(TouchEventArgs e);
@@ -83,6 +86,20 @@
         /// TargetClassName later does not bring the error back.
         /// </summary>
         private bool _errorRaised;
+
+        /// <summary>
+        /// When not IntPtr.Zero, only WM_INPUT from this digitizer is parsed; packets from any
+        /// other touch screen are dropped before the parser sees them, so they cannot disturb its
+        /// state. IntPtr.Zero, the default, takes input from every registered digitizer.
+        /// </summary>
+        public IntPtr DeviceFilter { get; set; }
+
+        /// <summary>
+        /// The handle of the digitizer that sent the most recent HID packet, recorded whether or
+        /// not DeviceFilter let it through. Touching a screen and then copying this value into
+        /// DeviceFilter locks input to that screen. IntPtr.Zero until the first packet is read.
+        /// </summary>
+        public IntPtr LastDevice { get; private set; }
 
         public RawTouchInput(IntPtr hwnd, string targetClassName)
         {
@@ -146,6 +163,12 @@
                 if (GetRawInputData(m.LParam, RID_INPUT, buffer, ref size, headerSize) != size) return;
                 var header = (RAWINPUTHEADER)Marshal.PtrToStructure(buffer, typeof(RAWINPUTHEADER));
                 if (header.dwType != RIM_TYPEHID) return;
+                // Recorded before the filter, so a caller can learn a screen's handle by touching
+                // it even while another screen is selected.
+                LastDevice = header.hDevice;
+                // Checked once per packet: a filter changed from inside OnRawTouch applies from
+                // the next WM_INPUT on.
+                if (DeviceFilter != IntPtr.Zero && header.hDevice != DeviceFilter) return;
 
                 // RAWHID: the size of one report, their count, then the reports.
                 int sizeHid = Marshal.ReadInt32(buffer, (int)headerSize);
@@ -161,7 +184,7 @@
                     // the order the parser yields them.
                     foreach (var touch in _parser.Parse(ref report))
                     {
-                        if (OnRawTouch != null) OnRawTouch(new TouchEventArgs { TouchReport = touch });
+                        if (OnRawTouch != null) OnRawTouch(new TouchEventArgs { TouchReport = touch, Device = header.hDevice });
                     }
                 }
             }
